Asking the container for all session forms returns nothing, although six are registered, because each is known only under its own interface. The configurator's view model therefore depends on a separate hand-kept list, and a form registered but left off that list silently never reaches it. Every registered session form should be obtainable as a session form and reach the view model, in today's order.

The six forms are registered as transients under their own interfaces only, and the comment above the view model registration says outright that none of them is registered as ISessionForm. So services.GetServices<ISessionForm>() yields an empty sequence, assuming no other module adds such a registration. CreateSessionConfiguratorViewModel works around this by resolving each form by name into an array. That leaves two lists to keep in step, and nothing complains when the array lacks a registered form. A form that has a registration but no array entry resolves fine on its own, yet the view model never receives it.

I want one place that states which forms exist. A small private helper, AddSessionForm, registers the form under its own interface exactly as now and adds an ISessionForm registration that forwards to that interface. The factory then asks for all ISessionForm services. I considered registering the implementation type directly under ISessionForm, but then a later registration replacing, say, IIISSessionForm would be ignored by the view model, whereas the present array honours it. Forwarding keeps that. I also considered leaving the array and only adding the extra registrations, but that keeps the duplicate list that causes the trouble.

Order needs care. The container returns several registrations of one service type in registration order, and the present registrations do not follow the array: IIS comes second and the service form precedes the attach form. I therefore register in the array's order: executable, ASP.NET Core, IIS Express, IIS, attach to process, service. The factory still passes an ISessionForm array, so the constructor call itself is untouched, and ToArray runs before the settings and the message box service are resolved, as the array initialiser does today. The comments that describe the array and the missing ISessionForm registration have to change too.

With the six current forms, GetServices<ISessionForm>() goes from zero items to six, starting with ExecutableSessionForm and ending with ServiceSessionForm, while the view model gets the same six in the same order. If someone registers a seventh form last, the present factory still hands over six; with the helper it hands over seven. Asking for IIISSessionForm alone gives a fresh IISSessionForm in both cases. A request for a single ISessionForm, which fails today unless something else registers one, will return the last registered form, here the service form. Any ISessionForm registered by another module would also reach the view model; probably there is none, but that is worth checking.

Lifetimes stay transient, so two view models still hold twelve distinct forms. One side effect of forwarding is that the container tracks a disposable form once per registration it passes through, so a disposable form would be disposed twice at shutdown, which is harmless if Dispose is idempotent. A test should build the module's services with the outside dependencies stubbed, then pin the exact type sequence from GetServices<ISessionForm>() and check that a second call returns different instances.

@@ -7,6 +7,7 @@
  * and passes them on together with the dialog settings, the configurator settings and the message
  * box service.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using WelvoTec.UI.Core.Common;
 using WelvoTec.UI.Core.Helpers;
@@ -67,14 +68,15 @@
 
         // Transient: each GetRequiredService call builds a new object, so two consumers that both
         // ask for, say, IMethodFilterModel each get their own model and share no state.
-        services.AddTransient<IExecutableSessionForm, ExecutableSessionForm>();
-        services.AddTransient<IIISSessionForm, IISSessionForm>();
-        services.AddTransient<IAspNetCoreSessionForm, AspNetCoreSessionForm>();
-        services.AddTransient<IIISExpressSessionForm, IISExpressSessionForm>();
+        // The order of these six calls is the order in which the view model receives the forms.
+        AddSessionForm<IExecutableSessionForm, ExecutableSessionForm>(services);
+        AddSessionForm<IAspNetCoreSessionForm, AspNetCoreSessionForm>(services);
+        AddSessionForm<IIISExpressSessionForm, IISExpressSessionForm>(services);
+        AddSessionForm<IIISSessionForm, IISSessionForm>(services);
+        AddSessionForm<IAttachToProcessSessionForm, AttachToProcessSessionForm>(services);
+        AddSessionForm<IServiceSessionForm, ServiceSessionForm>(services);
         services.AddTransient<IIISExpressFlagsModel, IISExpressFlagsModel>();
         services.AddTransient<IIISProfilableItemSelectorModel, IISProfilableItemSelectorModel>();
-        services.AddTransient<IServiceSessionForm, ServiceSessionForm>();
-        services.AddTransient<IAttachToProcessSessionForm, AttachToProcessSessionForm>();
         services.AddTransient<IServiceSelectorModel, ServiceSelectorModel>();
         services.AddTransient<IServerVersionSelectorModel, ServerVersionSelectorModel>();
         services.AddTransient<ISiteSelectorModel, SiteSelectorModel>();
@@ -96,9 +98,8 @@
         services.AddTransient<IProfilingFlagsModel, ProfilingFlagsModel>();
         services.AddTransient<IProfilingLevelModel, ProfilingLevelModel>();
         services.AddTransient<IProfilingModeModel, ProfilingModeModel>();
-        // Registered through a factory so the view model receives the six forms resolved under
-        // their own interfaces; none of them is registered as ISessionForm, so the container would
-        // not collect them by itself.
+        // Registered through a factory that passes the view model every form registered as
+        // ISessionForm.
         services.AddTransient<ISessionConfiguratorViewModel>(CreateSessionConfiguratorViewModel);
         // Each resolution creates a new bundle. ProfilingMode, MethodFilter, ProfilingLevel and
         // ProfilingFlags are transient and therefore new per bundle, while ProfilingFilterService
@@ -144,20 +145,22 @@
     {
     }
 
+    // Registers a form under its own interface and as one of the ISessionForm services. The second
+    // registration forwards to the first, so replacing TForm's registration affects both.
+    static void AddSessionForm<TForm, TImplementation>(IServiceCollection services)
+        where TForm : class, ISessionForm
+        where TImplementation : class, TForm
+    {
+        services.AddTransient<TForm, TImplementation>();
+        services.AddTransient<ISessionForm>(provider => provider.GetRequiredService<TForm>());
+    }
+
     static ISessionConfiguratorViewModel CreateSessionConfiguratorViewModel(IServiceProvider services)
     {
-        // The array order is the order the view model receives the forms, from the executable form
-        // to the service form. Because each form is transient, every view model gets its own form
+        // The container returns the forms in registration order, from the executable form to the
+        // service form. Because each form is transient, every view model gets its own form
         // instances, so resolving the view model twice yields twelve distinct form objects.
-        var forms = new ISessionForm[]
-        {
-            services.GetRequiredService<IExecutableSessionForm>(),
-            services.GetRequiredService<IAspNetCoreSessionForm>(),
-            services.GetRequiredService<IIISExpressSessionForm>(),
-            services.GetRequiredService<IIISSessionForm>(),
-            services.GetRequiredService<IAttachToProcessSessionForm>(),
-            services.GetRequiredService<IServiceSessionForm>()
-        };
+        var forms = services.GetServices<ISessionForm>().ToArray();
 
         return new SessionConfiguratorViewModel(services.GetRequiredService<ISessionConfiguratorDialogSettings>(),
                                                 services.GetRequiredService<ISessionConfiguratorSettings>(),
